When the start menu is skipped, the player always appears at the one `spawnPosition` and the exit portal always sits at the one `exitPortalPosition`. Testing a map from different starting points means editing these vectors by hand before every run.

Designers should be able to list several possible spawn points and several possible portal points in the inspector. Each run would then pick one of each at random. The portal should not land right next to the player when a farther choice exists. An optional seed should let a particular layout be repeated.

With empty lists and no seed, behaviour must stay exactly as it is today.

In the skip-menu path, `Start` wires up the whole game root. Near the end it moves the player to `spawnPosition`. It switches the `CharacterController` off for that move and back on afterwards, because an enabled controller overwrites direct transform moves. It then handles the portal. If a scene-placed `ExitPortal_Static` exists, the prefab portal is destroyed. Otherwise the prefab portal is moved to `exitPortalPosition`. Both vectors are single values, so every skip-menu run starts from the same place and aims at the same exit. That is the gap: the shortcut exists to get into the game quickly, but the only way to try another layout is to change the vectors and restart.

What I want is two optional inspector lists: spawn candidates and exit portal candidates. When a list has entries, one is picked at random. When a list is empty or null, the existing single vector is used, so scenes that never touch the new fields behave as before. The program also creates this component in code with `new GameObject("GameSceneSetup").AddComponent<GameSceneSetup>()`. In that case all new fields keep their defaults and the fallbacks apply. The helpers check for null as well as for zero length, because I'm not certain every creation path yields an empty array rather than null.

A purely random portal pick could put the exit a few metres from the player, which makes the layout pointless to test. So portal selection takes the chosen spawn into account. Any candidate at least `minPortalDistance` away counts as far enough, and one of those is chosen at random. If none qualifies, the farthest candidate is used rather than failing or falling back to `exitPortalPosition`. The designer has asked for candidates, so using one of them is the honest answer. With `minPortalDistance` at zero or below, every candidate qualifies and the pick is uniform.

Order matters here. The portal pick needs the spawn that was actually used, so I compute the spawn once into a local before the player block. The portal branch then reads that local instead of calling the picker again. The random spawn is also chosen when `player` is null, though nothing is moved then. That keeps the portal logic independent of whether the player transform was found.

Reproducibility comes from a `randomSeed` field. Zero means unseeded and leaves Unity's random state alone. Any other value calls `Random.InitState` just before the spawn pick, so the spawn and portal picks that follow repeat from run to run. This reseeds Unity's global generator, which is acceptable for a debugging aid in the skip-menu path. I note it in the field's comment so nobody is surprised. Seeding only when non-zero keeps the default path free of side effects. `Random` resolves to `UnityEngine.Random` because the file has no `using System`. `Object` resolves the same way already.

I considered placing spawn markers in the scene and finding them by name, the way `ExitPortal_Static` is found. Inspector lists on this component fit better, though. The values sit next to `spawnPosition` and `exitPortalPosition`, which they extend. They need no scene objects, and they behave the same when the component is added from code. The static portal path stays as it is: if `ExitPortal_Static` exists, the portal candidates are ignored and the prefab portal is destroyed as before. The spawn candidates still apply in that case.

An example with the new lists empty and seed 0: `PickSpawnPosition` returns `spawnPosition`, so the player lands at (0, 1, 0). `PickExitPortalPosition` returns `exitPortalPosition`, so the portal goes to (0, 0, 5). Both match the present code, and no `InitState` call happens.

A second example uses spawn candidates (0, 1, 0) and (40, 1, 40), portal candidates (0, 0, 5) and (30, 0, 30), and `minPortalDistance` 10. If the spawn pick is (0, 1, 0), the distance to (0, 0, 5) is about 5.10, which is below 10. The distance to (30, 0, 30) is about 42.4, so the portal always goes to (30, 0, 30). If the spawn pick is (40, 1, 40), the distances are about 53.2 and 14.2. Both qualify, and either can be chosen. Raising `minPortalDistance` to 100 in the first case makes nothing qualify, and the farthest candidate (30, 0, 30) is returned.

Few parts of the class change. The field block gains the two lists, the threshold and the seed, and the `spawnPosition` summary now says it is the fallback. The spawn block applies the seed and uses the picked position in both the controller branch and the plain branch. The non-static portal branch uses the picked portal position. Two private helpers sit after `Start`. The default `minPortalDistance` of 10 only matters when portal candidates are set, so it changes nothing for existing scenes.

Edge cases: a single-entry list always yields that entry. Duplicate entries simply weight the pick. A portal list whose entries are all equidistant and too close returns the first of them, since the farthest search only replaces on a strictly greater distance. `Random.Range` with integer bounds excludes the upper bound, so indices stay inside the arrays. The helpers allocate a small list only when portal candidates exist.

A test should pin four things. First, empty or null lists reproduce `spawnPosition` and `exitPortalPosition` exactly. Second, a fixed non-zero seed yields the same spawn and portal pair across two runs. Third, the portal never lands closer than `minPortalDistance` when some candidate is far enough. Fourth, the farthest candidate is returned when none is. A scene test with `ExitPortal_Static` present should confirm that the prefab portal is still destroyed and that the candidates are not consulted for it.

@@ -10,11 +10,36 @@
 public class GameSceneSetup : MonoBehaviour
 {
     /// <summary>
-    /// This is applied to the player only after all references are wired.
+    /// This is applied to the player only after all references are wired. It is used when
+    /// spawnCandidates is empty.
     /// </summary>
     public Vector3 spawnPosition = new Vector3(0f, 1f, 0f);
 
     public Vector3 exitPortalPosition = new Vector3(0f, 0f, 5f);
+
+    /// <summary>
+    /// Optional spawn positions. When non-empty, one entry is picked at random instead of
+    /// spawnPosition.
+    /// </summary>
+    public Vector3[] spawnCandidates;
+
+    /// <summary>
+    /// Optional exit portal positions. When non-empty, one entry is picked at random instead of
+    /// exitPortalPosition. Ignored when the scene has a static portal.
+    /// </summary>
+    public Vector3[] exitPortalCandidates;
+
+    /// <summary>
+    /// Portal candidates at least this far from the chosen spawn are preferred. If none is far
+    /// enough, the farthest candidate is used.
+    /// </summary>
+    public float minPortalDistance = 10f;
+
+    /// <summary>
+    /// Non-zero values seed Unity's global random state before the picks so a layout repeats.
+    /// Zero leaves the random state untouched.
+    /// </summary>
+    public int randomSeed = 0;
 
     public GameObject gameRootPrefab;       // 游戏根实例预设
     public AudioClip shotSoundClip;         // 射击音效
@@ -462,6 +487,10 @@
         }
 
         // 玩家生成位置
+        // A non-zero seed makes the random picks below repeat from run to run.
+        if (randomSeed != 0)
+            Random.InitState(randomSeed);
+        Vector3 chosenSpawn = PickSpawnPosition();
         if (player != null)
         {
             CharacterController cc = player.GetComponent<CharacterController>();
@@ -470,12 +499,12 @@
                 // A CharacterController overwrites transform moves made while it is enabled, so it
                 // is switched off for the teleport and back on afterwards.
                 cc.enabled = false;
-                player.position = spawnPosition;
+                player.position = chosenSpawn;
                 cc.enabled = true;
             }
             else
             {
-                player.position = spawnPosition;
+                player.position = chosenSpawn;
             }
         }
 
@@ -490,7 +519,7 @@
         }
         else if (exitPortal != null)
         {
-            exitPortal.position = exitPortalPosition;
+            exitPortal.position = PickExitPortalPosition(chosenSpawn);
         }
 
         // 刷新金币显示
@@ -509,4 +538,43 @@
         }
         fpsDisplay.fpsText = activeCanvas.Find("FPSText")?.GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Returns a random entry of spawnCandidates, or spawnPosition when the list is empty.
+    /// </summary>
+    Vector3 PickSpawnPosition()
+    {
+        if (spawnCandidates == null || spawnCandidates.Length == 0)
+            return spawnPosition;
+        return spawnCandidates[Random.Range(0, spawnCandidates.Length)];
+    }
+
+    /// <summary>
+    /// Returns a random portal candidate at least minPortalDistance from the spawn. If none is far
+    /// enough, the farthest candidate is used. With no candidates, exitPortalPosition is returned.
+    /// </summary>
+    Vector3 PickExitPortalPosition(Vector3 spawn)
+    {
+        if (exitPortalCandidates == null || exitPortalCandidates.Length == 0)
+            return exitPortalPosition;
+
+        System.Collections.Generic.List<Vector3> farEnough = new System.Collections.Generic.List<Vector3>();
+        Vector3 farthest = exitPortalCandidates[0];
+        float farthestDistance = -1f;
+        foreach (var candidate in exitPortalCandidates)
+        {
+            float distance = Vector3.Distance(candidate, spawn);
+            if (distance >= minPortalDistance)
+                farEnough.Add(candidate);
+            if (distance > farthestDistance)
+            {
+                farthest = candidate;
+                farthestDistance = distance;
+            }
+        }
+
+        if (farEnough.Count == 0)
+            return farthest;
+        return farEnough[Random.Range(0, farEnough.Count)];
+    }
 }
